When a workbook is loaded, the family and character set stored with each font are thrown away, and every font is saved with zeros in both places. A font marked as Cyrillic or Symbol therefore loses that mark after a plain load and save, and code has no way to read or set either value. Keep both values through load and save, and let callers read them and choose them when creating a font. Fonts differing only in character set should stop comparing equal; family should not affect equality. Fonts created the existing ways must save as today.

The constructor that takes a BiffReader reads the underline byte into uls and then calls br.ReadByte() three times without keeping any result. The first two of those bytes are the family and the character set, and the third is the reserved byte. The stream position stays correct, but the information is gone as soon as it is read.

The saving side mirrors this. Save declares nFamily and nCharSet as locals and sets both to 0, so it has a place for the values but nothing to put there. Both halves need to change: keeping the bytes on load is useless if the writer ignores them, and the writer has nothing to write unless the object holds them.

A concrete case is a font record with family 2 and character set 204, the Russian set. Under the present lines both bytes are dropped on load, and nFamily and nCharSet are both 0 on save. With the new lines the object holds Swiss and Russian, and the locals become 2 and 204. The record keeps its size and field order; only the content of two existing bytes differs, and only for fonts that really carry something there.

This matters because the character set is what a spreadsheet application can use to pick a suitable face when the named one is missing, or to treat a symbol font as a symbol font. The family plays a weaker role, as a hint about what kind of face to substitute. Losing them does not damage the text, but it makes a load followed by a save less faithful than it needs to be.

I could keep the two bytes in private fields and only pass them through. That would fix the round trip, but somebody building a workbook in code would still have no way to say that a font is Greek or Symbol. Since the values have to live on the object anyway, I prefer to expose them as two read-only properties and one wider constructor. Read-only matches how Underline, Script and Color are offered.

For the types I choose byte-backed enums, following the pattern XLFontFlags already sets. The numbers are the standard Windows ones, so a cast in each direction is the whole conversion and no lookup table is needed. The zero members are None for the family and Ansi for the character set, which are exactly the zeros that are written today.

A file may contain a byte that matches no enum member. A cast from byte to a byte-backed enum keeps the number whatever it is, so a family of 7 loads as the unnamed value 7 and saves as 7 again. I deliberately avoid mapping unknown values to None, because that would bring back the same loss for unusual files. The documentation of the properties says that unnamed values can occur.

The constructor that takes strikeout, script, underline and colour keeps its signature and now forwards to the wider one with None and Ansi. Anything compiled or written against it goes on working, and a font such as Arial at size 10 created that way still yields 0 and 0 for the two bytes. I add a separate overload instead of optional parameters on the existing constructor, because changing that parameter list would break assemblies already built against it.

Equality needs a decision. Equals compares Strikeout, Underline, Script and Color among others but knows nothing of the new values. The writer probably gathers distinct fonts by equality before storing them, though that has to be checked. If so, two fonts that differ only in character set would collapse into one, and one of them would silently take the other's value. So the character set has to take part in the comparison.

The family is different, and I leave it out. A font loaded from a workbook commonly has family 2 for a face like Arial, while the same font created in code has 0. These two compare equal today when everything else matches, and callers may well rely on that when searching for cells in a given font. Counting the family would break such comparisons over something that is only a substitution hint. The cost is that if equal fonts are merged, the family of whichever is kept wins, which I accept and state in the remarks on Equals.

With the character set the result does change for some loaded fonts, and it is meant to. Two Arial fonts of size 10 that differ only in sets 0 and 204 are equal under the present lines and unequal under the new ones. A loaded font with set 0 still equals its counterpart created in code, so the everyday case keeps its answer.

GetHashCode should follow Equals. Fonts that are equal now have equal character sets, so mixing the set into the hash is safe, and it helps to spread fonts that differ only there. I shift it by 24 bits, next to the existing shifts of 8 for underline and 16 for script. With Ansi the extra term is zero, so the hash of a font created the existing ways is the same as before. The family stays out of the hash, because two equal fonts may differ in it.

A test should build a font with the wider constructor, using Swiss and Russian, save it, load it again and check both properties. A second test should load a record holding an unnamed family value and check that the same number is written back. A third should create a font through an older constructor and check that both bytes are zero. For equality I want three assertions: a different character set gives unequal fonts, a different family gives equal fonts, and those equal fonts share a hash code.

One thing remains to be checked outside this class. If the library also reads or writes the XML workbook format, that code probably creates fonts through the public constructors and would go on producing None and Ansi until it passes the values along. That is no worse than today, and the wider constructor gives it what it needs later. This change covers the binary FONT record and the public surface of the font.

@@ -34,6 +34,68 @@
 		Strikeout = 4,
 	}
 	/// <summary>
+	/// Specifies the family of the font, used as a hint when the font has to be substituted.
+	/// </summary>
+	public enum XLFontFamily : byte
+	{
+		/// <summary>Family is not specified.</summary>
+		None = 0,
+		/// <summary>Proportional font with serifs.</summary>
+		Roman = 1,
+		/// <summary>Proportional font without serifs.</summary>
+		Swiss = 2,
+		/// <summary>Fixed-pitch font.</summary>
+		Modern = 3,
+		/// <summary>Font that resembles handwriting.</summary>
+		Script = 4,
+		/// <summary>Decorative font.</summary>
+		Decorative = 5,
+	}
+	/// <summary>
+	/// Specifies the character set of the font.
+	/// </summary>
+	public enum XLFontCharSet : byte
+	{
+		/// <summary>ANSI (Western) character set.</summary>
+		Ansi = 0,
+		/// <summary>Default character set of the system.</summary>
+		Default = 1,
+		/// <summary>Symbol character set.</summary>
+		Symbol = 2,
+		/// <summary>Macintosh character set.</summary>
+		Mac = 77,
+		/// <summary>Japanese (Shift-JIS) character set.</summary>
+		ShiftJis = 128,
+		/// <summary>Korean (Hangul) character set.</summary>
+		Hangul = 129,
+		/// <summary>Korean (Johab) character set.</summary>
+		Johab = 130,
+		/// <summary>Simplified Chinese (GB2312) character set.</summary>
+		GB2312 = 134,
+		/// <summary>Traditional Chinese (Big5) character set.</summary>
+		ChineseBig5 = 136,
+		/// <summary>Greek character set.</summary>
+		Greek = 161,
+		/// <summary>Turkish character set.</summary>
+		Turkish = 162,
+		/// <summary>Vietnamese character set.</summary>
+		Vietnamese = 163,
+		/// <summary>Hebrew character set.</summary>
+		Hebrew = 177,
+		/// <summary>Arabic character set.</summary>
+		Arabic = 178,
+		/// <summary>Baltic character set.</summary>
+		Baltic = 186,
+		/// <summary>Russian (Cyrillic) character set.</summary>
+		Russian = 204,
+		/// <summary>Thai character set.</summary>
+		Thai = 222,
+		/// <summary>Eastern European character set.</summary>
+		EastEurope = 238,
+		/// <summary>OEM character set.</summary>
+		Oem = 255,
+	}
+	/// <summary>
 	/// Describes a font.
 	/// </summary>
 	public class XLFont
@@ -45,6 +107,8 @@
 		XLFontScript _fs;
 		XLUnderlineStyle _us;
 		XLFontFlags _ff;
+		XLFontFamily _family;
+		XLFontCharSet _charSet;
 		#endregion
 
 		#region ** ctor
@@ -98,6 +162,22 @@
 		/// <param name="us">Underline style.</param>
 		/// <param name="color">Color to use to display the text.</param>
 		public XLFont(string fontName, float fontSize, bool bold, bool italic, bool strikeout, XLFontScript fs, XLUnderlineStyle us, Color color)
+			: this(fontName, fontSize, bold, italic, strikeout, fs, us, color, XLFontFamily.None, XLFontCharSet.Ansi)
+		{}
+		/// <summary>
+		/// Initializes a new object (an object that is required by the Microsoft Excel) to represent a font with specified family and character set.
+		/// </summary>
+		/// <param name="fontName">The name of the font.</param>
+		/// <param name="fontSize">The font size.</param>
+		/// <param name="bold">Bold text style.</param>
+		/// <param name="italic">Italic text style.</param>
+		/// <param name="strikeout">Strikeout text style.</param>
+		/// <param name="fs">Script style.</param>
+		/// <param name="us">Underline style.</param>
+		/// <param name="color">Color to use to display the text.</param>
+		/// <param name="family">Family of the font.</param>
+		/// <param name="charSet">Character set of the font.</param>
+		public XLFont(string fontName, float fontSize, bool bold, bool italic, bool strikeout, XLFontScript fs, XLUnderlineStyle us, Color color, XLFontFamily family, XLFontCharSet charSet)
 		{
 			_name = fontName;
 			_size = fontSize;
@@ -111,6 +191,8 @@
 			_fs = fs;
 			_us = us;
 			_clr = color;
+			_family = family;
+			_charSet = charSet;
 		}
 
 		internal XLFont(BiffReader br)
@@ -121,9 +203,10 @@
 			short bls = br.ReadInt16();
 			_fs = (XLFontScript)br.ReadInt16();
 			byte uls = br.ReadByte();
-			br.ReadByte();
-			br.ReadByte();
-			br.ReadByte();
+			// values without a named member are kept as they are
+			_family = (XLFontFamily)br.ReadByte();
+			_charSet = (XLFontCharSet)br.ReadByte();
+			br.ReadByte(); // Reserved
 			string fnt = br.ReadString(true);
 			if ((grbit & 1) != 0)
 				_ff |= XLFontFlags.Bold;
@@ -183,6 +266,22 @@
 		/// </summary>
 		public XLFontScript Script { get { return _fs; } }
 		/// <summary>
+		/// Gets the family of the font.
+		/// </summary>
+		/// <remarks>
+		/// A font loaded from a file may have a value that is not 
+		/// a named member of <see cref="XLFontFamily"/>.
+		/// </remarks>
+		public XLFontFamily Family { get { return _family; } }
+		/// <summary>
+		/// Gets the character set of the font.
+		/// </summary>
+		/// <remarks>
+		/// A font loaded from a file may have a value that is not 
+		/// a named member of <see cref="XLFontCharSet"/>.
+		/// </remarks>
+		public XLFontCharSet CharSet { get { return _charSet; } }
+		/// <summary>
 		/// Gets the color of the text.
 		/// </summary>
 		public Color Color { get { return _clr; } }
@@ -197,7 +296,8 @@
 		/// <returns>Hash code for the <see cref="XLFont"/> object.</returns>
 		public override int GetHashCode()
 		{
-			return (FontName ?? string.Empty).GetHashCode() ^ FontSize.GetHashCode() ^ (int)_ff ^ ((int)_us << 8) ^ ((int)_fs << 16) ^ Color.GetHashCode();
+			// Family is left out because Equals does not compare it
+			return (FontName ?? string.Empty).GetHashCode() ^ FontSize.GetHashCode() ^ (int)_ff ^ ((int)_us << 8) ^ ((int)_fs << 16) ^ ((int)_charSet << 24) ^ Color.GetHashCode();
 		}
 		/// <summary>
 		/// Determines whether the specified <see cref="XLFont"/> is equivalent 
@@ -206,6 +306,10 @@
 		/// <param name="obj"><see cref="XLFont"/> to check for equivalence to this
 		/// <see cref="XLFont"/>.</param>
 		/// <returns>A boolean indication of equivalence.</returns>
+		/// <remarks>
+		/// The <see cref="CharSet"/> is compared. The <see cref="Family"/> is only 
+		/// a substitution hint and does not affect equivalence.
+		/// </remarks>
 		public override bool Equals(object obj)
 		{
 			if (!(obj is XLFont)) return false;
@@ -216,6 +320,7 @@
 			if (this.Strikeout != ((XLFont)obj).Strikeout) return false;
 			if (this.Underline != ((XLFont)obj).Underline) return false;
 			if (this.Script != ((XLFont)obj).Script) return false;
+			if (this.CharSet != ((XLFont)obj).CharSet) return false;
 			if (this.Color != ((XLFont)obj).Color) return false;
 			return true;
 		}
@@ -240,8 +345,8 @@
 			short subsuper = (short)this.Script;
 			// FONT record underline: 0x01 single, 0x02 double, 0x21 single accounting, 0x22 double accounting
 			byte underline = (byte)(_us == XLUnderlineStyle.Double ? 0x02 : _us == XLUnderlineStyle.SingleAccounting ? 0x21 : _us == XLUnderlineStyle.DoubleAccounting ? 0x22 : (int)_us);
-			byte nFamily = 0;
-			byte nCharSet = 0;
+			byte nFamily = (byte)_family;
+			byte nCharSet = (byte)_charSet;
 
 			bw.Open(BiffCode.FONT);
 			bw.Write(dyHeight);
